The scripted background-audio check can pass without proving much. Local mute, user mute and block count as working when the fake output receives nothing for 150 ms, which is also what a lost or late frame looks like. Only stereo is tried there, while the queued path tries only voice. The summary claims that releasing the mic suppresses output, yet nothing tests it.

Make each suppression check cover voice and stereo, and show that audio resumes afterwards without any silenced frames. Test that audio from an ended turn stays silent. Keep every existing check, and make the written summaries match.

The background check swaps in a worker whose output is a fake sink, sends frames from the joined peer and reads sink.Count. For playback that is a strong test, because two frames must arrive with the right bytes while the UI thread sleeps for 250 ms. For suppression it is weak. It mutes or blocks, sends two stereo frames, sleeps 150 ms and asserts that the count is still 2.

The trouble is that a count of 2 has several possible causes. The worker may have dropped the frames, as intended. The frames may still be travelling, the peer may have stopped sending, or playback may have died at StopPlayback and never come back. The present lines treat all of these as a pass, so a regression in delivery hides exactly where silence is the expected result.

There is also a lopsided choice of frames. The worker's suppression steps use only SendMusicAudio, and the queue-based steps in QaLan use only SendAudio while muted or blocked. Each path is therefore tested with one kind of audio. A mute that covered stereo but leaked voice in the worker would go unnoticed, and so would the reverse in the queue.

The third gap is the ended turn. The summary file says release suppresses output, but the release step checks only that the host is joined, that nobody owns the mic and that the meter is zero. No audio is offered after the release, so that sentence is stronger than the evidence behind it.

My answer is to pair every silence with a sound. One helper, QaSilent, sends frames that must not be heard and requires the count to stay where it was. Another, QaHeard, sends two frames that must be heard and requires exactly two new entries with exactly those bytes. Lifting a mute and then calling QaHeard shows that the connection and the worker are alive, and that the silenced frames were not simply held for later.

For that to work the two kinds of frame have to differ. Today the same array is used for both, so content cannot say which send a played frame came from. I let QaSilent use samples of 2048 and -2048, while audible stereo keeps 4096 and -8192. If a silenced frame ever took the place of a fresh one, the count would look right and the byte comparison would still fail.

Take local mute with a link that dies just after the first pair. Under the present lines sink.Count is 2 before the mute and 2 after it, so the count condition is satisfied. Under the new lines QaSilent also sees 2, but after the unmute QaHeard starts from 2, expects 4, finds 2 and throws "Frame count wrong after local unmute". If instead the muted stereo pair had been buffered and then released, the count would reach 6, which is just as wrong.

A simpler idea is to lengthen the 150 ms sleep. That lowers the chance of missing a late frame, but it still cannot tell dropping from non-delivery, and it makes every run slower for little gain. Another is to compare receivedVoiceFrames while muted. Whether that counter rises for a frame the worker refuses is decided elsewhere, and I would have to check it first, so I prefer to rely on what the sink records.

For the ended turn I do not want the peer to transmit without the mic, because the room probably refuses that before it gets near playback. The interesting case is a frame that was already received when the turn ended. I save host.Mic.Token before the release, put a frame carrying that token into audioQueue and run VoiceTick with a counting hook installed. That is the same way the existing stale-turn step introduces a frame with a random Guid.

I run that test twice: once while the mic is free, and once after the same peer has taken a new turn. The second run is the sharper one, since the owner matches again and only the token separates old audio from new. A fresh stereo pair must then be heard, so the drop is not mistaken for a dead output. Before sending it I wait until the peer itself sees its ownership, because the host can know about the grant slightly earlier.

The frame-filling loops can go at the same time. Frames are now told apart by level, so a builder that takes two sample values reads better than writing 16 and 224 into high bytes. The result is the same: 4096 gives the bytes 0 and 16, and -8192 gives 0 and 224. For the queue test 8192 gives 0 and 32, so the expected level near -12.04 dB and the boosted first sample of 16384 still hold.

Order matters in the unity test for mono. The worker's VoiceVolume and listenGain are set to 100 only after the block is lifted, and I keep that just before the audible mono pair. The silenced mono frames may meet a different gain earlier, which is harmless because QaSilent judges them by count. The Disposed check must also stay directly after the muted sends, before playback resumes and a new output is opened.

In the queue path arrival is already proven, since QaWait insists on a non-empty audioQueue before VoiceTick runs. There I only need the missing stereo frame under mute and under block, with played still at 1. Sending the two kinds one at a time matters, because a non-empty queue proves only that the first of them has arrived. A small helper for send, wait and tick keeps those steps short.

The existing failure messages stay with the conditions they describe, except that a leak under local mute is now reported first by QaSilent as locally muted stereo or voice. The cost is about a second and a half of extra sleeping in a run. Both summary files need new wording, so that they claim what is actually exercised. Nothing outside the scripted checks changes, so playback, capture and room behaviour for users are untouched.

@@ -6,7 +6,9 @@
  * roomStereoWorker. StopCapture, StopPlayback and StopLan share the fields roomCapture,
  * roomPlayback, roomStereoWorker, audioQueue and lan, and StopLan calls the other two before it
  * disposes the worker and the LAN room. The closed flag set on window close makes queued UI
- * callbacks and the final refresh do nothing.
+ * callbacks and the final refresh do nothing. The scripted checks pair every suppression with audio
+ * that must play afterwards, so silence caused by a dead connection or output does not count as a
+ * pass.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,6 +107,80 @@
             }
             if (!condition()) throw new Exception(name);
         }
+        /// <summary>
+        /// Builds a PCM frame of 16-bit little-endian samples that alternate between first and
+        /// second, which are left and right in a stereo frame. Different levels let a check tell
+        /// which send a played frame came from.
+        /// </summary>
+        static byte[] QaLevelFrame(int bytes, short first, short second)
+        {
+            byte[] frame = new byte[bytes];
+            for (int i = 0; i < frame.Length; i += 4)
+            {
+                BitConverter.GetBytes(first).CopyTo(frame, i);
+                BitConverter.GetBytes(second).CopyTo(frame, i + 2);
+            }
+            return frame;
+        }
+        static void QaSendPair(RoomLan peer, byte[] frame, bool music)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (music) peer.SendMusicAudio(frame);
+                else peer.SendAudio(frame);
+            }
+        }
+        /// <summary>
+        /// Sends frame twice and requires exactly those two frames to be added to the sink.
+        /// Sleeping blocks the UI thread, so they can only get there if the worker plays them off
+        /// the dispatcher.
+        /// </summary>
+        void QaHeard(RoomLan peer, QaStereoOutput sink, byte[] frame, bool music, string wrongCount, string wrongContent)
+        {
+            int before = sink.Count;
+            QaSendPair(peer, frame, music);
+            System.Threading.Thread.Sleep(250);
+            if (sink.Count != before + 2) throw new Exception(wrongCount);
+            lock (sink.Frames) if (!sink.Frames.Skip(before).All(delegate(byte[] f) { return f.SequenceEqual(frame); })) throw new Exception(wrongContent);
+        }
+        /// <summary>
+        /// Sends a stereo pair and then a voice pair, neither of which may reach the sink. Their
+        /// level of 2048 is used by no audible frame. Silence alone does not prove delivery, so
+        /// callers lift the suppression and call QaHeard next.
+        /// </summary>
+        void QaSilent(RoomLan peer, QaStereoOutput sink, string state)
+        {
+            int before = sink.Count;
+            QaSendPair(peer, QaLevelFrame(7680, 2048, -2048), true);
+            System.Threading.Thread.Sleep(150);
+            if (sink.Count != before) throw new Exception(state + " stereo reached output");
+            QaSendPair(peer, QaLevelFrame(1280, 2048, 2048), false);
+            System.Threading.Thread.Sleep(150);
+            if (sink.Count != before) throw new Exception(state + " voice reached output");
+        }
+        /// <summary>
+        /// Queues a frame that carries the token of a finished turn, as if it had been received
+        /// just before the turn ended, and requires VoiceTick to play it nowhere.
+        /// </summary>
+        void QaEndedTurn(QaStereoOutput sink, Guid turn, string name)
+        {
+            int before = sink.Count, late = 0;
+            qaRoomPlayback = delegate { late++; return true; };
+            audioQueue.Enqueue(new IncomingAudio { Pcm = QaLevelFrame(1280, 2048, 2048), Turn = turn }); VoiceTick();
+            // The hook is removed again so that later frames go to the worker.
+            qaRoomPlayback = null; VoiceTick();
+            if (late != 0 || sink.Count != before) throw new Exception(name);
+        }
+        /// <summary>
+        /// Sends one frame, waits for it to arrive in audioQueue and lets VoiceTick handle it.
+        /// </summary>
+        void QaQueued(RoomLan peer, byte[] frame, bool music, string name)
+        {
+            if (music) peer.SendMusicAudio(frame);
+            else peer.SendAudio(frame);
+            QaWait(delegate { return !audioQueue.IsEmpty; }, name);
+            VoiceTick();
+        }
         void QaBackgroundStereo(RoomLan host, RoomLan peer, string folder)
         {
             // Replaces the stereo worker with one whose output factory always returns the same
@@ -123,40 +199,33 @@
             musicListenGain.Percent = 100;
             VoiceTick();
             // voiceBase snapshots the received-frame counter so only this step's frames are
-            // counted. Each stereo frame is 7680 bytes of 16-bit little-endian pairs, with left
-            // 0x1000 = 4096 and right 0xE000 = -8192.
-            int voiceBase = receivedVoiceFrames; byte[] stereo = new byte[7680];
-            for (int i = 0; i < stereo.Length; i += 4) { stereo[i + 1] = 16; stereo[i + 3] = 224; }
-            peer.SendMusicAudio(stereo); peer.SendMusicAudio(stereo);
-            // Sleeping blocks the UI thread, so the two frames can only reach the sink if the
-            // worker plays them off the dispatcher.
-            System.Threading.Thread.Sleep(250);
-            if (sink.Count != 2 || receivedVoiceFrames != voiceBase + 2) throw new Exception("Stereo playback stalled with UI thread blocked");
-            lock (sink.Frames) if (!sink.Frames.All(delegate(byte[] f) { return f.SequenceEqual(stereo); })) throw new Exception("Background TLS stereo samples changed at unity");
+            // counted. Each audible stereo frame is 7680 bytes with left 4096 and right -8192.
+            int voiceBase = receivedVoiceFrames; byte[] stereo = QaLevelFrame(7680, 4096, -8192);
+            QaHeard(peer, sink, stereo, true, "Stereo playback stalled with UI thread blocked", "Background TLS stereo samples changed at unity");
+            if (receivedVoiceFrames != voiceBase + 2) throw new Exception("Stereo playback stalled with UI thread blocked");
             // Local mute runs StopPlayback, which should dispose the sink once; later frames must
             // not raise Count above 2, and the peer must keep the mic.
             localMuted = true; StopPlayback(); VoiceTick();
-            peer.SendMusicAudio(stereo); peer.SendMusicAudio(stereo); System.Threading.Thread.Sleep(150);
+            QaSilent(peer, sink, "Locally muted");
             if (sink.Count != 2 || sink.Disposed != 1 || !host.Joined || host.Mic.Owner != peer.ParticipantId) throw new Exception("Background stereo mute did not suppress output while preserving room authority");
-            // Per-user mute and then blocking are each checked in turn, and each must keep the
-            // peer's frames out of the sink. The original IsBlocked delegate is saved and restored
-            // afterwards.
-            localMuted = false; IsVoiceMuted = delegate(string id) { return id == peer.ParticipantId; }; VoiceTick();
-            peer.SendMusicAudio(stereo); peer.SendMusicAudio(stereo); System.Threading.Thread.Sleep(150);
-            if (sink.Count != 2) throw new Exception("User-muted stereo reached output");
-            IsVoiceMuted = null; var blockCheck = IsBlocked;
+            localMuted = false; VoiceTick();
+            QaHeard(peer, sink, stereo, true, "Frame count wrong after local unmute", "Silenced frames played after local unmute");
+            // Per-user mute and then blocking are each checked in turn. Each must keep the peer's
+            // frames out of the sink, and lifting it must let only new frames through. The
+            // original IsBlocked delegate is saved and restored afterwards.
+            IsVoiceMuted = delegate(string id) { return id == peer.ParticipantId; }; VoiceTick();
+            QaSilent(peer, sink, "User-muted");
+            IsVoiceMuted = null; VoiceTick();
+            QaHeard(peer, sink, stereo, true, "Frame count wrong after user unmute", "Silenced frames played after user unmute");
+            var blockCheck = IsBlocked;
             IsBlocked = delegate(string id) { return id == peer.ParticipantId; }; VoiceTick();
-            peer.SendMusicAudio(stereo); peer.SendMusicAudio(stereo); System.Threading.Thread.Sleep(150);
-            if (sink.Count != 2) throw new Exception("Blocked stereo reached output");
-            IsBlocked = blockCheck; VoiceTick(); roomStereoWorker.VoiceVolume = 100; listenGain.Percent = 100;
-            int before = sink.Count;
-            // Mono frames are 1280 bytes, which is 640 samples of 0x1000 = 4096, sent through the
-            // voice path at unity volume.
-            byte[] mono = new byte[1280]; for (int i = 0; i < mono.Length; i += 2) mono[i + 1] = 16;
-            peer.SendAudio(mono); peer.SendAudio(mono);
-            System.Threading.Thread.Sleep(250);
-            if (sink.Count != before + 2) throw new Exception("Mono playback stalled with UI thread blocked");
-            lock (sink.Frames) if (!sink.Frames.Skip(before).All(delegate(byte[] f) { return f.SequenceEqual(mono); })) throw new Exception("Background mono PCM changed at unity");
+            QaSilent(peer, sink, "Blocked");
+            IsBlocked = blockCheck; VoiceTick();
+            QaHeard(peer, sink, stereo, true, "Frame count wrong after unblock", "Silenced frames played after unblock");
+            // Mono frames are 1280 bytes, which is 640 samples of 4096, sent through the voice
+            // path at unity volume.
+            roomStereoWorker.VoiceVolume = 100; listenGain.Percent = 100;
+            QaHeard(peer, sink, QaLevelFrame(1280, 4096, 4096), false, "Mono playback stalled with UI thread blocked", "Background mono PCM changed at unity");
             // After the meter is reset, two VoiceTicks must still show a level above zero. This
             // relies on StopCapture clearing level only when capture had actually been active.
             roomMeter.Reset();
@@ -170,8 +239,10 @@
                 .SelectMany(delegate(StackPanel p) { return p.Children.OfType<TextBlock>(); }).Any(delegate(TextBlock t) { return t.Text.Contains("Holding mic"); })) throw new Exception("Speaker member badge missing");
             Render(Path.Combine(folder, "rooms-receiver-meter.png"), 1.0, 1100, 920);
             // Releasing the turn must zero the meter while the room stays joined.
+            Guid ended = host.Mic.Token;
             peer.ReleaseMic(); QaWait(delegate { return host.Mic.Owner == null; }, "Stereo turn release failed"); VoiceTick();
             if (!host.Joined || host.Mic.Owner != null || Get<ProgressBar>("RoomLevel").Value != 0.0) throw new Exception("Stereo release disconnected room or retained meter");
+            QaEndedTurn(sink, ended, "Released turn audio reached output");
             // The host briefly speaks with a high meter reading and then releases; when the peer
             // takes a new turn, the meter must read 0 and the countdown must show a listening
             // state.
@@ -179,9 +250,17 @@
             QaWait(delegate { return peer.Mic.Owner == null; }, "Preparing next turn"); peer.TakeMic();
             QaWait(delegate { return host.Mic.Owner == peer.ParticipantId; }, "New speaker turn"); RefreshMic();
             if (Get<ProgressBar>("RoomLevel").Value != 0.0 || !Get<TextBlock>("MicCountdown").Text.StartsWith("Listening")) throw new Exception("New remote turn reused meter or showed local talking state");
-            peer.ReleaseMic(); QaWait(delegate { return host.Mic.Owner == null; }, "Final turn cleanup");
+            // The same participant owns the mic again, so only the token separates a frame left
+            // over from the first turn from the audio of this one.
+            if (host.Mic.Token == ended) throw new Exception("New turn reused the ended turn token");
+            QaEndedTurn(sink, ended, "Ended turn audio reached output in the next turn");
+            // The host can see the grant before the peer does, and the peer needs it to send.
+            QaWait(delegate { return peer.Mic.Owner == peer.ParticipantId; }, "New turn grant never reached speaker");
+            QaHeard(peer, sink, stereo, true, "Frame count wrong in new turn", "Ended turn frames played in new turn");
+            if (!host.Joined || host.Mic.Owner != peer.ParticipantId) throw new Exception("Ended turn audio changed room authority");
+            peer.ReleaseMic(); QaWait(delegate { return host.Mic.Owner == null; }, "Final turn cleanup"); VoiceTick();
             File.WriteAllText(Path.Combine(folder, "rooms-background-stereo-checks.txt"),
-                "PASS listener meter survives repeated room ticks, driver level telemetry is shown, speaker member badge, release / next turn reset meter and listener state; real TLS Stereo Mix frames reach background output while UI thread is blocked 250 ms; original 48 kHz stereo and 16 kHz mono PCM preserved at 100% with UI stalled; local mute, user mute, block and release suppress output without ending room connection. Output device is a fake sink; no hardware audio recorded.\n");
+                "PASS listener meter survives repeated room ticks, driver level telemetry is shown, speaker member badge, release / next turn reset meter and listener state; real TLS Stereo Mix frames reach background output while UI thread is blocked 250 ms; original 48 kHz stereo and 16 kHz mono PCM preserved at 100% with UI stalled; local mute, user mute and block each suppress stereo and voice, and only new frames play once they are lifted; queued voice of a released turn stays silent while the mic is free and during the next turn, whose own audio plays; room connection is kept throughout. Output device is a fake sink; no hardware audio recorded.\n");
         }
         /// <summary>
         /// Runs the room window against a real loopback LAN room. The host and a joining peer
@@ -245,33 +324,34 @@
                 if (listenGain.Percent != 200 || host.Mic.Owner != peer.ParticipantId || !host.Joined) throw new Exception("Listening volume changed room ownership or connection");
                 RenderSafety(Path.Combine(folder, "room-volume.png"));
                 safetyWindow.Close();
-                byte[] rendered = null; int played = 0; byte[] pcm = new byte[1280];
+                byte[] rendered = null; int played = 0;
                 qaRoomPlayback = delegate(byte[] audio) { rendered = audio; played++; return true; };
                 localMuted = false;
-                // Each 16-bit sample is 0x2000 = 8192, a quarter of full scale, so the received
+                // Each 16-bit voice sample is 8192, a quarter of full scale, so the received
                 // level is 20·log10(0.25) ≈ -12.0412 dB. With listenGain set to 200, the frame
                 // passed to the hook starts with 16384.
-                for (int i = 0; i < pcm.Length; i += 2) { pcm[i] = 0; pcm[i + 1] = 32; }
-                peer.SendAudio(pcm);
-                QaWait(delegate { return !audioQueue.IsEmpty; }, "Joiner audio never reached host room UI");
-                VoiceTick(); if (played != 1 || playedVoiceFrames != 1 || receivedVoiceFrames != 1 || Get<ProgressBar>("RoomLevel").Value <= 0.0 ||
+                byte[] pcm = QaLevelFrame(1280, 8192, 8192), stereo = QaLevelFrame(7680, 4096, -8192);
+                QaQueued(peer, pcm, false, "Joiner audio never reached host room UI");
+                if (played != 1 || playedVoiceFrames != 1 || receivedVoiceFrames != 1 || Get<ProgressBar>("RoomLevel").Value <= 0.0 ||
                     Math.Abs(receivedSignal.Db + 12.0412) > 0.001 || receivedSignal.ClippedPercent != 0 || rendered == null || BitConverter.ToInt16(rendered, 0) != 16384) throw new Exception("Host room UI did not submit joiner PCM to output");
                 ShowRoomVolume(); var reset = (Button)safetyWindow.FindName("RoomVolumeReset"); reset.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
                 if (listenGain.Percent != 100 || host.Mic.Owner != peer.ParticipantId) throw new Exception("Room volume reset changed mic ownership");
-                safetyWindow.Close(); localMuted = true; peer.SendAudio(pcm);
-                QaWait(delegate { return !audioQueue.IsEmpty; }, "Muted audio arrival"); VoiceTick();
+                // Voice and stereo are sent one at a time, because a non-empty queue only proves
+                // that the first frame has arrived.
+                safetyWindow.Close(); localMuted = true;
+                QaQueued(peer, pcm, false, "Muted audio arrival");
+                QaQueued(peer, stereo, true, "Muted stereo arrival");
                 if (played != 1 || host.Mic.Owner != peer.ParticipantId) throw new Exception("Mute must suppress output without changing mic owner");
                 localMuted = false; var previousBlock = IsBlocked;
-                IsBlocked = delegate(string id) { return id == peer.ParticipantId; }; peer.SendAudio(pcm);
-                QaWait(delegate { return !audioQueue.IsEmpty; }, "Blocked audio arrival"); VoiceTick();
+                IsBlocked = delegate(string id) { return id == peer.ParticipantId; };
+                QaQueued(peer, stereo, true, "Blocked stereo arrival");
+                if (played != 1) throw new Exception("Blocked stereo reached output");
+                QaQueued(peer, pcm, false, "Blocked audio arrival");
                 if (played != 1) throw new Exception("Blocked voice reached output");
                 // Voice gain stays at 200 percent while the music gain is 100, so the stereo frame
                 // must arrive unchanged at 4096 and -8192, which shows it used musicListenGain.
                 IsBlocked = previousBlock; listenGain.Percent = 200;
-                byte[] stereo = new byte[7680];
-                for (int i = 0; i < stereo.Length; i += 4) { stereo[i + 1] = 16; stereo[i + 3] = 224; }
-                peer.SendMusicAudio(stereo);
-                QaWait(delegate { return !audioQueue.IsEmpty; }, "Stereo room UI arrival"); VoiceTick();
+                QaQueued(peer, stereo, true, "Stereo room UI arrival");
                 if (played != 2 || rendered == null || rendered.Length != stereo.Length || BitConverter.ToInt16(rendered, 0) != 4096 ||
                     BitConverter.ToInt16(rendered, 2) != -8192) throw new Exception("Stereo UI channel path failed");
                 // A frame tagged with a fresh random turn does not match the current turn, so
@@ -282,7 +362,7 @@
                     throw new Exception("Room audio diagnosis missing");
                 RenderSafety(Path.Combine(folder, "rooms-audio-check.png")); safetyWindow.Close(); qaRoomPlayback = null;
                 File.WriteAllText(Path.Combine(folder, "rooms-audio-pipeline-checks.txt"),
-                    "PASS actual TLS joiner PCM reaches host RoomWindow queue and output path; received/submitted state and nonzero meter; room mute, user block and stale turn suppress playback while preserving mic ownership. Output is a fake sink; no hardware/audio recording used. Actual two-PC silence is not reproduced.\n");
+                    "PASS actual TLS joiner PCM reaches host RoomWindow queue and output path; received/submitted state and nonzero meter; room mute and user block suppress queued voice and stereo, and a stale turn suppresses voice, while preserving mic ownership. Output is a fake sink; no hardware/audio recording used. Actual two-PC silence is not reproduced.\n");
                 QaBackgroundStereo(host, peer, folder);
                 if (Get<StackPanel>("People").Children.Count != 2 || !Get<StackPanel>("People").Children.Cast<FrameworkElement>().Any(delegate(FrameworkElement p) { return p.ContextMenu != null; }))
                     throw new Exception("Member context menu absent");
